Let a worksheet's history go back to its initial mark in a single action, and come forward again the same way. MarkAsInitial is described as the point for quickly cancelling everything done since, yet the history only offers one step at a time. Repeating that by hand is slow, redraws and may recalculate at every step, and can stop partway because history refuses to move while the sheet is calculating. A full return should count as one operation with at most one recalculation at its end. Single-step undo and redo must keep behaving as they do now.

The summary on MarkAsInitial says that it places a point in the history for quickly cancelling every action made. Nothing delivers that. The mark only feeds the limit on how far back Undo may go and the IsSaved check, so the only way to reach it is to call Undo again and again. The promise is in the documentation, the index is already stored in clearStep, and the operation that joins the two is missing.

Leaving the repetition to the caller is worse than it sounds. Undo begins by returning silently when the sheet's status contains Calculation. It then replays inside an ignoring transaction whose Dispose, as its comment says, still sorts and evaluates if the replay asked for it. So one successful Undo can put the sheet into the very state that makes the next Undo do nothing. Whether that happens depends probably on automatic evaluation being on and on evaluation running in the background.

Take five recorded steps, indices 0 to 4, with CurrentStep at 4 and the initial mark at 1. Today the first Undo sets CurrentStep to 3 and replays steps[4]. If that starts an evaluation, a second Undo straight afterwards hits the Calculation guard and leaves the index at 3. A loop that runs three times ends two steps short, and a loop that waits for the Backward flag to clear spins until the calculation finishes.

What I want is a jump that treats the whole distance as one operation: one check for calculation, one transaction, one layout suspension. The header comment already states that evaluation runs only when the last transaction closes, so holding a single transaction open across all the steps gives at most one evaluation at the end of the jump. If the caller already has a transaction open, evaluation waits for that one, exactly as it does for a single undo.

The smallest alternative is an outer ignoring transaction around a loop of Undo calls. It would hold evaluation back, but every turn would still move the index separately, refresh the page status, and suspend and resume layout. It would also need its own calculation guard, because Undo returning early without moving would make the loop endless. I prefer to express a move as a target index and let the single step be the case where the distance is one.

That also settles an awkwardness in the present code. Undo and Redo have the same body: the calculation guard, the index change, the empty-step check, the transaction, the layout calls and the three region passes. They differ in direction and in which index they read after moving. Adding two more copies for the long jumps would give four places to keep in step, so I put the replay in one private MoveTo and leave the public methods to choose the target.

Undo keeps its Backward test and asks for CurrentStep - 1; Redo keeps its Forward test and asks for CurrentStep + 1. UndoAll asks for clearStep and RedoAll for lastStep, and neither needs a flag test because MoveTo returns when the target equals the current index. With an empty history all of these are -1, so both calls do nothing. I include RedoAll because a full return that can only be reversed step by step would bring the same problem back in the other direction.

Order matters. Backward states are filled in from earlier steps, so they chain. If step 2 turns a region from a to b and step 3 turns it from b to c, undoing has to apply b first and then a. Applying them oldest first would leave the region at b. MoveTo therefore takes the passed steps as a range and reverses it when undoing, while redo uses the natural order of the list.

With the earlier example, UndoAll sees target 1 and CurrentStep 4, takes three steps starting at index 2, reverses them to 4, 3, 2 and leaves CurrentStep at 1. RedoAll from there has target 4, takes the same three steps as 2, 3, 4 and ends at 4. A plain Undo from 4 has target 3 and takes one step starting at index 4, which is the step that the present code reads as steps[CurrentStep + 1] after its decrement.

I copy the range before the index moves. Every real change of CurrentStep makes the worksheet refresh its page status, and I would rather not have the replay depend on the list staying untouched after that. Setting the index once also means one refresh for the whole jump. For a single step the sequence stays what it is now: the index first, then the transaction, then the layout and selection calls.

The price of moving the index first is that an exception halfway through a long jump leaves CurrentStep at the target although some steps were not replayed. A single Undo has the same weakness today, because it decrements before it replays, but a long jump widens the gap. Moving the index inside the loop would narrow it at the cost of a refresh per step and a changed order for ordinary undo. I keep the existing convention; the finally block still resumes layout in either case.

Empty steps need the same treatment as before. At present the index moves and the method returns without opening a transaction or touching the selection. MoveTo drops empty steps from the range, moves the index anyway, and returns if nothing remains. Within the loop I clear the selection before each step rather than once up front, so each step starts from the state it starts from today, even if restoring a region in a previous step leaves something selected.

Existing users of the history should notice nothing. The Android client tests the Backward flag, and the worksheet reads Status and IsSaved and opens transactions; none of those members changes its meaning or signature. After UndoAll the index sits on the initial mark, so Backward is no longer reported, which is what such a client needs to disable its button. The header, the MarkAsInitial summary and the note on clearStep should mention the new way of reaching the mark.

A test should record three edits to one region after MarkAsInitial, call UndoAll, and check that the region has its state from the mark, that Status has Forward but not Backward, and that one evaluation at most was started. RedoAll must then restore the last edit. Further cases should cover both calls on an empty history, both calls during calculation, where nothing may move, and a region that is added in one step and edited in a later one, since there the order of replay decides the result. Single Undo and Redo deserve the same checks, because they now share the path.

@@ -1,9 +1,10 @@
 /*
  * Keeps the undo/redo history of one worksheet. Region events are collected into the innermost
  * open transaction. When the outermost transaction is disposed, its merged changes become one
- * WorksheetChange step, and the step's Backward states are filled in from earlier steps. Undo and
- * Redo move CurrentStep and replay a step's region removals, additions and edits inside an
- * ignoring transaction, so the replay is not recorded again. Transactions also track which region
+ * WorksheetChange step, and the step's Backward states are filled in from earlier steps. Undo,
+ * Redo, UndoAll and RedoAll move CurrentStep and replay the region removals, additions and edits
+ * of every step they pass inside one ignoring transaction, so the replay is not recorded again.
+ * Transactions also track which region
  * an update started from and whether sorting or re-evaluation is needed. Evaluation runs only when
  * the last transaction closes.
  */
@@ -239,7 +240,7 @@
 
 		#region[Public][Method][MarkAsInitial]
 		/// <summary>
-		/// Помещают условную точку в историю изменений, для быстрой отмены всех сделанных действий.
+		/// Помещает условную точку в историю изменений, для быстрой отмены всех сделанных действий через <see cref="UndoAll"/>.
 		/// </summary>
 		public void MarkAsInitial()
 		{
@@ -253,38 +254,73 @@
 		/// Отменяет последнее изменение в <see cref="Worksheet"/>.
 		/// </summary>
 		public void Undo()
+		{
+			if ((Status & StepType.Backward) != StepType.Backward)
+				return;
+
+			MoveTo(CurrentStep - 1);
+		}
+		#endregion [Public][Method][Undo]
+
+		#region[Public][Method][UndoAll]
+		/// <summary>
+		/// Отменяет за одно действие все изменения, сделанные после точки <see cref="MarkAsInitial"/>.
+		/// </summary>
+		public void UndoAll()
+		{
+			MoveTo(clearStep);
+		}
+		#endregion [Public][Method][UndoAll]
+
+		#region[Private][Method][MoveTo]
+		/// <summary>
+		/// Moves the history to the given step index and replays every step passed on the way as one
+		/// operation. Steps are undone newest first and redone oldest first.
+		/// </summary>
+		private void MoveTo(int target)
 		{
 			// History is not moved while the sheet is calculating.
 			if (worksheet.Status.Contains(DocumentStatusValue.Calculation))
 				return;
-			if ((Status & StepType.Backward) != StepType.Backward)
+			if (target == CurrentStep)
 				return;
 
-			// The step being undone is the one at the old index, hence the + 1 below. The index
-			// moves even when that step turns out to be empty.
-			CurrentStep--;
-
-			WorksheetChange step = steps[CurrentStep + 1];
+			// Undo passes the steps target + 1 .. CurrentStep, redo CurrentStep + 1 .. target.
+			bool undo = target < CurrentStep;
+			List<WorksheetChange> passed = undo
+				? steps.GetRange(target + 1, CurrentStep - target)
+				: steps.GetRange(CurrentStep + 1, target - CurrentStep);
+			if (undo)
+				passed.Reverse();
+			passed.RemoveAll(step => step.Changes.Count == 0);
+
+			// The index moves even when every passed step turns out to be empty.
+			CurrentStep = target;
 					
-			if (step.Changes.Count == 0)
+			if (passed.Count == 0)
 			{
 				return;
 			}
 
 			// The ignoring transaction keeps the region events raised by the replay out of the
-			// history. Its Dispose still sorts and evaluates if the replay asked for it.
+			// history. Its Dispose still sorts and evaluates if the replay asked for it, once for
+			// all passed steps.
 			using (this.CreateTransaction(true))
 			{
 				try
 				{
 					worksheet.SuppressLayout();
-					worksheet.SelectRegions(SelectionType.None);
-
-					// Regions added by the step are removed first, removed ones are restored next,
-					// and the Backward states of edited regions are applied last.
-					RegionsRemove(true, step);
-					RegionsAdd(true, step);
-					RegionsChange(true, step);
+					foreach (WorksheetChange step in passed)
+					{
+						worksheet.SelectRegions(SelectionType.None);
+
+						// Regions that have to disappear are removed first, those that have to
+						// come back are added next, and the states of edited regions (Backward
+						// for undo, Forward for redo) are applied last.
+						RegionsRemove(undo, step);
+						RegionsAdd(undo, step);
+						RegionsChange(undo, step);
+					}
 				}
 				finally
 				{
@@ -292,7 +328,7 @@
 				}
 			}
 		}
-		#endregion [Public][Method][Undo]
+		#endregion [Private][Method][MoveTo]
 
 		#region[Public][Method][Redo]
 		/// <summary>
@@ -300,40 +336,22 @@
 		/// </summary>
 		public void Redo()
 		{
-			if (worksheet.Status.Contains(DocumentStatusValue.Calculation))
-				return;
 			if ((Status & StepType.Forward) != StepType.Forward)
 				return;
 
-			// Redo replays steps[CurrentStep] after the increment, with the Add and Remove roles
-			// the other way round and the Forward states applied.
-			CurrentStep++;
-
-			WorksheetChange step = steps[CurrentStep];
-
-			if (step.Changes.Count == 0)
-			{
-				return;
-			}
-
-			using (this.CreateTransaction(true))
-			{
-				try
-				{
-					worksheet.SuppressLayout();
-					worksheet.SelectRegions(SelectionType.None);
-
-					RegionsRemove(false, step);
-					RegionsAdd(false, step);
-					RegionsChange(false, step);
-				}
-				finally
-				{
-					worksheet.ResumeLayout();
-				}
-			}
+			MoveTo(CurrentStep + 1);
 		}
 		#endregion [Public][Method][Redo]
+
+		#region[Public][Method][RedoAll]
+		/// <summary>
+		/// Повторяет за одно действие все отмененные изменения, которые еще доступны для повтора.
+		/// </summary>
+		public void RedoAll()
+		{
+			MoveTo(lastStep);
+		}
+		#endregion [Public][Method][RedoAll]
 
 
 		#region[Public][Method][CreateTransaction]
@@ -974,7 +992,7 @@
 
 		#region[Private][Data][fields]
 		/// <summary>
-		/// Initial mark from MarkAsInitial. Undo stops here.
+		/// Initial mark from MarkAsInitial. Undo stops here, and UndoAll returns to it.
 		/// </summary>
 		private int clearStep;
 		/// <summary>
